The turret's laser mode has no limit: once the laser is active, holding Fire1 keeps the beam and its collider on forever. Bullet mode at least has a cooldown between shots, so the laser is strictly better and there is nothing to manage while using it. We want the laser to heat up while it fires. At a tunable limit it should cut out and stay off, even with Fire1 held, until it has cooled to a tunable level. A HUD should be able to read the heat and the overheated state. Switching modes should leave the laser cool. Setting the limit to zero or below should restore today's unlimited beam.

Today the laser branch of disparo is a plain toggle. Every frame that Input.GetAxis("Fire1") equals 1, it sets the pitch to 1.5, starts the sound if it is not already playing, plays "Shoot", shakes the camera by 0.1 and calls setLaser(true). Every other frame it plays "Static" and calls setLaser(false). Nothing counts how long the beam has been on. Bullet mode is gated by auxCd against shootCd, but the laser is gated by nothing except the player's finger.

The cause is simply that no state carries over from frame to frame in laser mode. To limit the beam I need a quantity that builds while the beam fires and drains while it does not, plus a latch. Without the latch, a beam that cut out at the limit would come back one frame later as soon as the heat dipped by a hair. With it, the beam stays off until the heat has fallen well below the limit.

I model heat in seconds of beam, so laserMaxHeat reads directly as how long the laser can be held. laserCoolRate is heat shed per second while the beam is off. laserResumeHeat is the level an overheated laser has to fall back to before it can fire again. The defaults are 3, 1.5 and 1. They sit next to laserPart and laserRig as public floats, so they can be tuned in the inspector like shootCd and dispersion. The running state goes in two private fields, laserHeat and laserOverheated.

I considered reusing auxCd and shootCd, since they already express "wait before firing". But auxCd only advances in bullet mode, and its meaning is a short gap between single shots, not a budget that fills and drains. Bending it to serve both modes would tangle the two branches and change bullet timing. Separate fields keep bullet mode exactly as it is.

The firing condition in the laser branch becomes Fire1 at 1 and not laserOverheated. Inside it, after setLaser(true), a new heatLaser adds Time.deltaTime. If the heat reaches laserMaxHeat, heatLaser clamps it there, sets the latch, plays "Static", calls setLaser(false) and stops the AudioSource. The stop matters because the firing branch restarts the sound whenever it is not playing. Without stopping it, the last firing sound would play on over a dead beam. The beam goes dark on the very frame the limit is reached, not the one after.

The else branch now also runs while overheated, even with Fire1 held, because the overheated check sits in its condition. There it keeps playing "Static" and calling setLaser(false), and then calls coolLaser. coolLaser subtracts Time.deltaTime times laserCoolRate, floors the result at 0 with Mathf.Max, and clears the latch once the heat is at or below laserResumeHeat. So a player who keeps holding Fire1 through an overheat gets the beam back automatically once it has cooled. I prefer that to forcing a release, which would need extra edge tracking and would feel like a dead button.

For example, take the defaults and hold Fire1 for five seconds from a cool laser. With the present lines the beam and collider are on for all five seconds. With the new lines the beam runs until the heat reaches 3 at the three-second mark, then cuts out. Cooling from 3 down to 1 at 1.5 per second takes about 1.33 seconds, so the beam is still off at five seconds. It comes back at roughly 4.33 seconds and would run for another two seconds, from heat 1 to 3, before cutting out again. Another case is two seconds of fire followed by one second released. The heat goes to 2, then drops by 1.5 to 0.5. The latch never set, so a fresh press fires at once and has 2.5 seconds left.

setLaserAct is what Player uses to grant and remove the laser, calling it with true and with false. I reset laserHeat to 0 and clear laserOverheated there before calling setLaser(act). A new laser pickup then starts usable, and a laser taken away mid-overheat does not come back already locked out. Bullet mode never touches the heat, so without the reset a stale value would survive the switch. Because setLaserAct still ends with setLaser(act), calling it with true still turns on emission and the collider at once, and calling it with false turns both off. laser is still set before anything else, so code that reads gun.laser after the call sees the same value as before.

For a gauge or a warning on screen, I add two read-only properties. LaserHeatRatio gives laserHeat over laserMaxHeat, from 0 when cool to 1 at the limit. LaserOverheated exposes the latch. The ratio guards against a non-positive laserMaxHeat by returning 0 instead of dividing by it. Nothing else in the file needs them, but outside code has no other way to read private state.

Non-positive laserMaxHeat is also the opt-out. heatLaser returns at once when laserMaxHeat is 0 or less, so the heat never rises, the latch never sets and the beam behaves exactly as it does now. Without that early return, a limit of 0 would latch on the first frame, unlatch on the next, and cut the beam within every frame it fired, so it would never show. There are other edge cases. A laserResumeHeat at or above laserMaxHeat just means the laser recovers after barely any cooling. A laserCoolRate of 0 means an overheated laser stays dead until setLaserAct runs again. That is an odd tuning, but it is coherent, so I leave it alone. A negative resume level can never be reached because of the floor at 0, so it behaves like a laser that never recovers on its own.

The header comment at the top of the class says the laser's emission and collider stay on only while Fire1 is held. That is no longer the whole truth, so I rewrite it. It now says the beam heats while firing, shuts off at its limit until cooled enough even with Fire1 held, and that setLaserAct leaves the laser cool. The inline comment about starting the sound only when it is not already playing stays true, since that code is unchanged. Bullet mode, the aiming in apuntado and setLaser itself are untouched.

A test should pin down a few things. After setLaserAct(true), emission and the collider are enabled and LaserHeatRatio is 0. With laserMaxHeat at or below 0, the ratio stays 0 and LaserOverheated stays false. After setLaserAct(false) and then setLaserAct(true) on an overheated gun, LaserOverheated is false again. Driving frames with Fire1 held would check that emission goes off once the accumulated delta time reaches laserMaxHeat. It would also check that emission stays off until the heat falls to laserResumeHeat. Those frame-driven cases probably need the same input harness the existing phase tests use, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's turret. The vertical axis turns it within angle limits each frame, then Fire1
  * acts by mode. In bullet mode a cooldown gates single shots with random spread. In laser mode the
- * laser's particle emission and collider stay on only while Fire1 is held, and setLaserAct
- * switches between the two modes.
+ * laser's particle emission and collider stay on while Fire1 is held, but the beam heats up as it
+ * fires: at its heat limit it shuts off and stays off until it has cooled enough, even with Fire1
+ * held. setLaserAct switches between the two modes and leaves the laser cool.
  */
 using UnityEngine;
 
@@ -20,12 +21,31 @@
     public bool laser;
     public ParticleSystem laserPart;
     BoxCollider2D laserRig;
+    // Seconds of continuous beam before the laser overheats; zero or less means it never does.
+    public float laserMaxHeat = 3;
+    // Heat shed per second while the beam is off.
+    public float laserCoolRate = 1.5f;
+    // Heat the laser has to fall back to before an overheated beam can fire again.
+    public float laserResumeHeat = 1;
 
     public GameObject bullet;
     public GameObject shootPos;
     public AudioClip shoot;
     private float auxCd;
     private float actSpeed;
+    private float laserHeat;
+    private bool laserOverheated;
+
+    // Read-only views of the laser's heat, for a gauge or warning on screen. The ratio runs from
+    // 0 when cool to 1 at laserMaxHeat, and stays 0 when overheating is turned off.
+    public float LaserHeatRatio
+    {
+        get { return laserMaxHeat > 0 ? laserHeat / laserMaxHeat : 0; }
+    }
+    public bool LaserOverheated
+    {
+        get { return laserOverheated; }
+    }
 
 
     void Start()
@@ -80,6 +100,9 @@
     public void setLaserAct(bool act)
     {
         laser = act;
+        // Switching modes always leaves the laser cool, so a new laser pickup is usable at once.
+        laserHeat = 0;
+        laserOverheated = false;
         setLaser(act);
     }
     private void disparo()
@@ -110,7 +133,8 @@
         }
         else
         {
-            if (Input.GetAxis("Fire1") == 1)
+            // An overheated laser stays off, even with Fire1 held, until it has cooled down.
+            if (Input.GetAxis("Fire1") == 1 && !laserOverheated)
             {
                 GetComponent<AudioSource>().pitch = 1.5f;
                 // The sound is started only when it isn't already playing, because this branch
@@ -124,12 +148,42 @@
                 
                 Camera.main.GetComponent<ShakeCam>().shake(0.1f, 0.1f);
                 setLaser(true);
+                heatLaser();
             }
             else
             {
                 anim.Play("Static");
                 setLaser(false);
+                coolLaser();
             }
         }
     }
+
+    // Heat builds up one unit per second of beam. Reaching laserMaxHeat cuts the beam at once and
+    // locks it out until coolLaser brings the heat back down to laserResumeHeat.
+    private void heatLaser()
+    {
+        if (laserMaxHeat <= 0)
+        {
+            return;
+        }
+        laserHeat += Time.deltaTime;
+        if (laserHeat >= laserMaxHeat)
+        {
+            laserHeat = laserMaxHeat;
+            laserOverheated = true;
+            anim.Play("Static");
+            setLaser(false);
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    private void coolLaser()
+    {
+        laserHeat = Mathf.Max(0, laserHeat - Time.deltaTime * laserCoolRate);
+        if (laserOverheated && laserHeat <= laserResumeHeat)
+        {
+            laserOverheated = false;
+        }
+    }
 }
